The mail test only ever looks at one opened letter on screen. It should also open the other letter after going back to the mail window, and check its text, each letter's saved count and closing it, so a window that repeats the previous letter is caught.

The test reads "hello a" at (48, 43), checks that deliveryMaila is 2, and goes back to a mail window where that spot is empty and the title row still says "mail". It then goes straight to the errors check. Nothing shows that the window can display a different letter afterwards, or that reading one letter leaves the other letter's count alone. A display that always drew "hello a", or a reader that raised every count at once, would pass these lines.

I want to continue from the state the test already reaches instead of writing a separate test. Back has just closed the first letter, and that is exactly where a stale text or selection would show. A fresh test would need the whole desktop set up again and would lose that sequence. The second letter should sit in the first slot, around (67, 40), because the test reorders the letters earlier. I reuse the screen position already used for the letter text, since both letters are probably drawn in the same place.

The counts are best compared as a pair. After reading a, the present check sees 2 for deliveryMaila and says nothing about deliveryMailb. The new one expects (2, 1), so a reader that raised both would give (2, 2) and fail. The 1 for b rests on the mail window marking every delivered letter when it opens, which is probably so, given that b has arrived by then. After reading b the pair must be (2, 2), which also shows that a is not counted a second time.

For the screen itself, a display stuck on the first letter gives "hello a" where the new check wants "hello b". A final backspace must again give an empty text and "mail", so closing is pinned for a second letter as well as the first. The check for logged errors stays last and so covers the extra steps too.

@@ -75,13 +75,28 @@
         Point(300, 230);
         EngineLoop.Step(60);
         Assert.Equal("hello a", TextAt(desktop.R, 48, 43));
-        Assert.Equal(2, sSaveSystem.GetInt("deliveryMaila"));
+        // Reading a leaves the count for b where opening the mail window put it.
+        Assert.Equal((2, 1), (sSaveSystem.GetInt("deliveryMaila"), sSaveSystem.GetInt("deliveryMailb")));
 
         // Back closes the letter but keeps the mail window open.
         Tap("<Keyboard>/backspace");
         EngineLoop.Step(60);
         // An empty text where the letter was, with "mail" still in the title row, shows that only
         // the letter closed.
+        Assert.Equal(("", "mail"), (TextAt(desktop.R, 48, 43), TextAt(desktop.R, 32, 19)));
+
+        // Letter b, now in the first slot, opens the same way and shows its own text.
+        for (int i = 0; i < 4; i++)
+            Click(67, 40);
+        Point(300, 230);
+        EngineLoop.Step(60);
+        Assert.Equal("hello b", TextAt(desktop.R, 48, 43));
+        // Reading b raises only its own count.
+        Assert.Equal((2, 2), (sSaveSystem.GetInt("deliveryMaila"), sSaveSystem.GetInt("deliveryMailb")));
+
+        // Back closes the second letter as it did the first.
+        Tap("<Keyboard>/backspace");
+        EngineLoop.Step(60);
         Assert.Equal(("", "mail"), (TextAt(desktop.R, 48, 43), TextAt(desktop.R, 32, 19)));
         Assert.True(errors.Count == 0, string.Join("\n", errors));
     }
